The missile lock tests only check one side of each lock condition. The test for a target beyond the lock distance asserts that no lock marker appears, but it would pass just as well if locking never worked in that setup, for example with no missile prefab. There is also no case for an untagged target in range, or for a launcher with target lock switched off. Each negative lock case should also show the marker appearing once its one blocking condition is gone, so these tests fail for the right reason.

The test named missile_no_lock_on_a_target_past_the_lock_distance builds a missile launcher with no prefab. It sets lockTarget, an "Enemy" tag list, a lockedTexture and a lockDistance of 20. It puts an "Enemy" target at z = 30, runs three frames and asserts that GUI.drawn holds no draw of lockedTexture. That assertion is the whole test. The same empty result would come from a launcher that never locks at all when its BulletPrefab is null, or from a lock scan that ignores every target. The test has no positive control, so it cannot tell "too far" apart from "broken".

Here is an example. Under the present lines the target sits 30 units out with lockDistance 20, and nothing is drawn, so the test passes. Now suppose the lock code stopped working for this configuration. Nothing would be drawn either, and the test would still pass. I want the same test to then move that target to z = 15, run three more frames and assert that the marker is drawn. 15 is well under 20, so only the distance can explain the earlier absence. If locking were broken, the second assertion would fail.

The other conditions behind a lock are not covered at all. The lock test that passes relies on the tag ("carries the 'Enemy' tag, so the lock marker is drawn") and on lockTarget being true, but nothing checks that an untagged target or a launcher with lockTarget false gets no lock. I add two facts in the same shape: a negative phase, then a change to the single blocking condition, then a positive phase. In the first, the target is built with the default "Untagged" tag 30 units away. That is the distance the existing lock test already locks at, so range is probably not the reason. After three frames there is no marker. The test then sets the target's tag to "Enemy", and after three more frames the marker is drawn. In the second, the target is tagged "Enemy" at 30 units but lockTarget is set to false, so there is no marker. Then lockTarget is set back to true, and the marker is drawn.

All of these tests need the same launcher: MissileLauncher, lockTarget true, enemyTags { "Enemy" }, and a fresh 32×32 lockedTexture. The lock test that passes already builds exactly that inline. Rather than copying those four lines into four tests, I add a small static helper beside Gun, Bomb and Missile. It takes an optional missile prefab, so the lock-and-fire test can pass Missile("missile") and the marker-only tests can pass nothing, as the old distance test did with null. The existing lock test switches to this helper with identical settings, so its behaviour does not change. The header comment lists the helpers, so I add a sentence for the new one there.

One might instead write each positive case as its own separate fact. Doing it within the same test is stronger. It shows that the exact setup that drew nothing starts drawing once one field changes, so no other difference can explain the result.

Ordering inside each test matters because I do not know whether GUI.drawn is cleared each frame or accumulates. The negative assertion always comes before the positive phase, so either way it only sees draws from the blocked frames. The positive Contains holds whether the list is per frame or cumulative, as long as the marker is drawn on at least one of the later frames. The existing lock test shows a marker after a single frame, so three frames is a generous margin.

Edge cases: the lock scan probably runs every frame instead of latching. The existing lock test moves its target after locking and expects the missile to follow, which points that way, but the re-tagging and re-positioning steps depend on it, and the new assertions will confirm it. I set the tag through t.gameObject.tag so the change clearly lands on the target's object. The distance check is probably strict or inclusive at 20, and 15 avoids that boundary. Each test builds only one Gun, so Press's lookup by the name "fire" is unaffected, and none of these tests shoot anyway. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * World, so it starts from a reset host. The static helpers build the pieces: Go makes positioned
  * objects, Target a 4-unit box with a Rigidbody and Health, and Gun a camera head, a Weapon and a
  * silahates fire button. Shoot and Press then drive that button through EventSystems pointer
- * events, and Bomb and Missile register projectile prefabs. Targets sit on the +z axis because the
- * camera at the origin looks down +z.
+ * events, and Bomb and Missile register projectile prefabs. LockGun is a missile launcher set to
+ * lock on to "Enemy" targets. Targets sit on the +z axis because the camera at the origin looks
+ * down +z.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,16 @@
 			var m = g.AddComponent<MissileGuidance>();
 			set?.Invoke(m);
 		});
+	}
+
+	// A missile launcher that locks on to "Enemy" targets and draws its lockedTexture while locked.
+	static Weapon LockGun(GameObject missile = null)
+	{
+		var w = Gun(MissileLauncher, missile);
+		w.lockTarget = true;
+		w.enemyTags = new[] { "Enemy" };
+		w.lockedTexture = new Texture2D(32, 32);
+		return w;
 	}
 
 	static GUITexture Tex(string name, float x)
@@ -317,10 +328,7 @@
 	[Fact]
 	public void missile_locks_a_tagged_target_draws_the_marker_turns_and_goes_off_near_it()
 	{
-		var w = Gun(MissileLauncher, Missile("missile"));
-		w.lockTarget = true;
-		w.enemyTags = new[] { "Enemy" };
-		w.lockedTexture = new Texture2D(32, 32);
+		var w = LockGun(Missile("missile"));
 		var t = Target(new Vector3(0, 0, 30), "Enemy");
 		Host.Frame();
 		// The target at distance 30 carries the "Enemy" tag, so the lock marker is drawn within
@@ -344,16 +352,46 @@
 	[Fact]
 	public void missile_no_lock_on_a_target_past_the_lock_distance()
 	{
-		var w = Gun(MissileLauncher, null);
-		w.lockTarget = true;
+		var w = LockGun();
 		// The target is 30 units away, beyond the lock distance of 20, so after three frames no
 		// lock marker has been drawn.
 		w.lockDistance = 20;
-		w.enemyTags = new[] { "Enemy" };
-		w.lockedTexture = new Texture2D(32, 32);
+		var t = Target(new Vector3(0, 0, 30), "Enemy");
+		Host.Frames(3);
+		Assert.DoesNotContain(GUI.drawn, d => d.tex == w.lockedTexture);
+		// Brought to 15 units, inside the lock distance, the same target is locked, so only the
+		// distance kept the marker away above.
+		t.transform.position = new Vector3(0, 0, 15);
+		Host.Frames(3);
+		Assert.Contains(GUI.drawn, d => d.tex == w.lockedTexture);
+	}
+
+	[Fact]
+	public void missile_no_lock_on_a_target_without_an_enemy_tag()
+	{
+		var w = LockGun();
+		var t = Target(new Vector3(0, 0, 30));
+		// An untagged target at a distance that locks when tagged gets no marker, and once it is
+		// tagged "Enemy" the marker is drawn.
+		Host.Frames(3);
+		Assert.DoesNotContain(GUI.drawn, d => d.tex == w.lockedTexture);
+		t.gameObject.tag = "Enemy";
+		Host.Frames(3);
+		Assert.Contains(GUI.drawn, d => d.tex == w.lockedTexture);
+	}
+
+	[Fact]
+	public void missile_no_lock_while_lock_target_is_off()
+	{
+		var w = LockGun();
+		w.lockTarget = false;
 		Target(new Vector3(0, 0, 30), "Enemy");
+		// A tagged target in range gets no marker while lockTarget is off, and does once it is on.
 		Host.Frames(3);
 		Assert.DoesNotContain(GUI.drawn, d => d.tex == w.lockedTexture);
+		w.lockTarget = true;
+		Host.Frames(3);
+		Assert.Contains(GUI.drawn, d => d.tex == w.lockedTexture);
 	}
 
 	[Fact]
